A lensmeter PDF is committed without its patient whenever pairing fails for a passing reason: the device is offline, the patient lookup fails, the XML is still being written, or nobody owns the local queue yet. The XML is then deleted for good, even before the PDF is committed, so the identity cannot be recovered. Such a PDF should wait a few minutes and be tried again, then be committed as today. An XML that was unreadable, or whose identity was never stored, must not be deleted, nor set aside because the check for its PDF failed.

The handler treats pairing as a one-shot attempt. Whatever the lookup, the XML read and the hint registration achieve on the first pass is final: the XML is permanently deleted and the PDF goes to `ProcessNewPdfFileAsync`. That is right when the answer is definite, for example when no patient carries the typed ID. It is wrong when the answer is only unavailable at that moment.

I see four passing causes. The XML can throw while it is being opened or parsed, which is likely if the exporting program is still writing it. The lookup can end as "offline" or as "failed". And `TrySnapshotCurrentLocalQueueOwnership` can return false, in which case `extraData` has content but is never registered. In all four the present flow carries on as though the outcome were settled.

The deletion makes this worse. The block guarded by `xmlFile != null` asks neither whether the XML was readable nor whether `paired2` became true. It also runs before the commit, so if `ProcessNewPdfFileAsync` throws, the PDF is probably still in the working folder while its identity source is already gone.

The XML side has a smaller version of the same mistake. The check for a PDF of the same name swallows any exception with an empty catch, which leaves `duplicateAggregate` null. A failed check therefore looks exactly like an absent PDF, and an XML past its grace period goes on to be set aside. Not knowing should mean looking again, so the catch keeps the file and asks for another look after the retry interval.

The file already has the right idea for waiting: a working file is kept with `NoteWorkingFileKept` and a time derived from its modified date. That logic is written out twice, once for the XML and once for the PDF that waits for its XML. A third copy is not attractive, so I put it in `TryKeepWorkingFileAsync`, which takes the window and an optional retry interval. Without an interval it reports the deadline, as both blocks do today, and it still declines to keep a file whose modified date cannot be read. The comparison is equivalent too, since an age below the window is the same as a current time before the deadline.

Retries differ from the existing waits in one respect. Those waits end at the deadline, whereas a connection may come back after twenty seconds, so the time handed over should be sooner. I use thirty seconds, capped at the deadline, inside a window of five minutes. I take the second argument of `NoteWorkingFileKept` to be the time at which the file is due for another look, which is probably so given how it is used here, but it needs checking. If passes come more often than that, the lookup is repeated more often as well.

I considered remembering when each PDF was first seen and counting from there. It would give a full window to files copied in with an old modified date, but it needs shared state that a restart loses, and it would differ from the two waits already present. Anchoring on the modified date is simpler and always ends for a file with a sane date. The price is that an old PDF gets no wait and is committed at once, as it is now.

Not every offline export deserves a delay. The lookup contributes only the patient's first name, last name and date of birth to `BuildExtractedData`. If the result already has a "lastname" entry without it, holding the document back buys little, and a clinic that works offline would pay for it on every export. So an offline or failed lookup only justifies waiting when the last name is missing. An unreadable XML or a hint that cannot be stored always justifies it. That rule sits in a small pure function, `IsPairingWorthRetrying`.

Take a PDF modified at 10:00:00 whose file name gives only an ID, seen at 10:00:20 with no connection. Under the present lines `lookup` is "offline", `paired` is null, the data built lacks a last name, any XML is deleted and the PDF is committed at 10:00:20. Under the new lines the PDF is kept with a next look at 10:00:50. If the lookup then finds one patient, the hint carries that name. If the outage lasts, a look at 10:04:50 yields 10:05:00, and from 10:05:00 onward the PDF is committed as it is today.

Now take a truncated XML beside a PDF modified at 10:00:00 and seen at 10:00:02. At present the parse throws, telemetry records it, the XML is permanently deleted and the PDF proceeds with whatever its file name offers. With the change `xmlUnreadable` is true, so the PDF is kept until 10:00:32. By then the XML has probably been written in full and pairing goes through normally. The unreadable-XML entry is logged on each failed attempt, so a permanently broken XML produces several entries instead of one, which seems acceptable.

I leave the ownership call inside the registration condition and ask separately beforehand whether ownership is available. Asking twice looks redundant, but the keep step awaits in between, and registration should use a stamp taken right then. If ownership disappears between the two, `paired2` stays false and the XML survives anyway.

The deletion moves after the commit and becomes conditional. The XML goes only when it was readable and its data was either stored or empty. A readable XML that yields nothing is thus still removed, as now. One that stays behind falls to the XML branch on later passes, where with its PDF gone it is renamed to an error-named file after the grace period, so somebody can still recover the identity. If the commit throws, the XML remains for the next attempt.

While a PDF is held, its XML is safe as long as both share a base name, because the XML branch finds the PDF and keeps the XML. If the sibling search also pairs files with different names, the XML could outlive its own grace period during the hold, so that has to be checked against the length of that period. `passObservation.Processed` is not raised for a held PDF, which matches the existing wait for an XML.

Tests should pin the retry rule first: offline without a last name is true, offline with one is false, "none" and "multiple" are false, and an unreadable XML or a missing owner is true whatever the lookup. For the keep helper, a file just inside its window is kept and one exactly at the deadline is not, and the reported time never passes the deadline. At the level of the handler, I want a case where the commit throws and the XML is still there, and one where the window runs out with an unreadable XML that is neither deleted nor blocks the PDF.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Handles one working-folder file that may be a SOLOS lensmeter export.
         /// An XML is kept for its PDF or set aside after a grace period; a PDF is
-        /// paired with its XML and a patient, then committed.
+        /// paired with its XML and a patient, then committed. A PDF whose pairing
+        /// fails for a passing reason is kept for a short while and tried again.
         /// Returns true when it fully handled the file: the caller must not
         /// also treat it as a shutter candidate. False: not a SOLOS file;
         /// fall through to the normal flow (nothing counted).
@@ -44,7 +45,13 @@
                 // XML for it.
                 IStorageItem? duplicateAggregate = null;
                 try { duplicateAggregate = await aWorkingFolder.TryGetItemAsync($"{fileName}.pdf"); }
-                catch { }
+                catch
+                {
+                    // A failed check does not mean there is no PDF: look again
+                    // later instead of setting the XML aside.
+                    NoteWorkingFileKept(workingFile, DateTimeOffset.UtcNow + LensmeterPairingRetryInterval);
+                    return true;
+                }
                 if (duplicateAggregate != null)
                 {
                     NoteWorkingFileKept(workingFile, null);
@@ -52,15 +59,8 @@
                 }
 
                 // Abandon-age anchor: the XML's own modified date.
-                var xmlModified = DateTimeOffset.MinValue;
-                try { xmlModified = (await workingFile.GetBasicPropertiesAsync()).DateModified; }
-                catch { }
-                if (xmlModified != DateTimeOffset.MinValue &&
-                    (DateTimeOffset.UtcNow - xmlModified.ToUniversalTime()) < SolosXmlWithoutPdfGrace)
-                {
-                    NoteWorkingFileKept(workingFile, xmlModified.ToUniversalTime() + SolosXmlWithoutPdfGrace);
+                if (await TryKeepWorkingFileAsync(workingFile, SolosXmlWithoutPdfGrace))
                     return true;
-                }
 
                 // No PDF after the grace period: set the XML aside as an
                 // error-named file rather than deleting it.
@@ -87,20 +87,17 @@
             // wait a short while for it before committing a name-less image.
             if (xmlFile == null && pdfName == null && IsRememberedSolosFolderTag(fileName))
             {
-                var pdfModified = DateTimeOffset.MinValue;
-                try { pdfModified = (await workingFile.GetBasicPropertiesAsync()).DateModified; }
-                catch { }
-                if (pdfModified != DateTimeOffset.MinValue &&
-                    (DateTimeOffset.UtcNow - pdfModified.ToUniversalTime()) < SolosPdfWaitForXml)
-                {
-                    NoteWorkingFileKept(workingFile, pdfModified.ToUniversalTime() + SolosPdfWaitForXml);
+                if (await TryKeepWorkingFileAsync(workingFile, SolosPdfWaitForXml))
                     return true;
-                }
             }
 
             // Not a SOLOS lensmeter export: fall through to the default flow.
             if (xmlFile == null && pdfName == null) return false;
 
+            // Set when the XML is there but could not be opened or parsed, for
+            // example because it is still being written.
+            var xmlUnreadable = false;
+
             if (xmlFile != null)
             {
                 try
@@ -110,6 +107,7 @@
                 }
                 catch (Exception ex)
                 {
+                    xmlUnreadable = true;
                     App.LogTelemetry("SolosExportXmlUnreadable", ex, context);
                 }
             }
@@ -150,6 +148,16 @@
 
             var extraData = LORVIDEX.Core.Ingest.SolosLensmeterExport.BuildExtractedData(identity,
                 paired?.Firstname, paired?.Lastname, paired?.DOB);
+            // Pairing failed for a reason that may pass: keep the PDF (and with
+            // it the XML) and try again, until the retry window has run out.
+            var hintNeedsOwner = extraData.Count > 0 &&
+                !StorageMgr.Instance.TrySnapshotCurrentLocalQueueOwnership(out _);
+            if (IsPairingWorthRetrying(xmlUnreadable, lookup, extraData.ContainsKey("lastname"), hintNeedsOwner) &&
+                await TryKeepWorkingFileAsync(workingFile, LensmeterPairingRetryWindow, LensmeterPairingRetryInterval))
+            {
+                return true;
+            }
+
             // The hint is stored keyed by the working file name, never by the
             // matched patient's id.
             var paired2 = false;
@@ -169,7 +177,14 @@
             context["patientId"] = paired?.Id.ToString() ?? string.Empty;
             App.LogTelemetry("SolosExportPaired", messageData: context);
 
-            if (xmlFile != null)
+            await ProcessNewPdfFileAsync(workingFile).ConfigureAwait(false);
+            passObservation.Processed++;
+
+            // The XML goes only after the commit, and only when nothing in it is
+            // lost. An unreadable XML, or one whose identity was not stored,
+            // stays and is set aside after its own grace period.
+            var xmlNoLongerNeeded = !xmlUnreadable && (paired2 || extraData.Count == 0);
+            if (xmlFile != null && xmlNoLongerNeeded)
             {
                 try { await xmlFile.DeleteAsync(StorageDeleteOption.PermanentDelete); }
                 catch (Exception ex)
@@ -179,8 +194,59 @@
                 }
             }
 
-            await ProcessNewPdfFileAsync(workingFile).ConfigureAwait(false);
-            passObservation.Processed++;
+            return true;
+        }
+
+        /// <summary>
+        /// How long after its modified date a lensmeter PDF may be kept while
+        /// its pairing fails for a passing reason.
+        /// </summary>
+        private static readonly TimeSpan LensmeterPairingRetryWindow = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Pause between two attempts at something that may succeed later.
+        /// </summary>
+        private static readonly TimeSpan LensmeterPairingRetryInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// True when a later attempt may pair a lensmeter PDF better than this
+        /// one did. A lookup that could not be made only counts while the last
+        /// name is missing; a lookup that gave an answer is final.
+        /// </summary>
+        private static bool IsPairingWorthRetrying(
+            bool xmlUnreadable,
+            string lookup,
+            bool hasLastName,
+            bool hintNeedsOwner)
+        {
+            if (xmlUnreadable || hintNeedsOwner) return true;
+            return !hasLastName && (lookup == "offline" || lookup == "failed");
+        }
+
+        /// <summary>
+        /// Keeps a working file for a later pass while it is younger than the
+        /// window, counted from its modified date. The next look is due at the
+        /// end of the window, or after the retry interval if that is sooner.
+        /// Returns false when the window has run out or the date cannot be read.
+        /// </summary>
+        private static async Task<bool> TryKeepWorkingFileAsync(
+            StorageFile file,
+            TimeSpan window,
+            TimeSpan? retryInterval = null)
+        {
+            var modified = DateTimeOffset.MinValue;
+            try { modified = (await file.GetBasicPropertiesAsync()).DateModified; }
+            catch { }
+            if (modified == DateTimeOffset.MinValue) return false;
+
+            var now = DateTimeOffset.UtcNow;
+            var deadline = modified.ToUniversalTime() + window;
+            if (now >= deadline) return false;
+
+            var nextLook = deadline;
+            if (retryInterval.HasValue && now + retryInterval.Value < deadline)
+                nextLook = now + retryInterval.Value;
+            NoteWorkingFileKept(file, nextLook);
             return true;
         }
 
